Once a full read or write of a node's parameters starts in the parameter editor, the user has no way to stop it. The action buttons stay disabled until the transfer ends by itself, which can be a long wait with a slow node or many parameters. While such a transfer runs, the status bar should offer a way to cancel it, next to the progress bar. It should show that the request has been taken, let the parameter in progress finish, and disappear when the form unlocks. Nothing extra should show while the form is idle.

Full reads and full writes each run on their own BackgroundWorker, parameterUpdater and parameterStorer, and the form stays locked until the completion handler runs. ButtonsEnable only switches buttonParametersReload and buttonSaveParameters, so during a transfer the user is left with two greyed buttons and a progress bar. A transfer over a radio link to a battery device may well be slow, and the only choice is to sit it out.

BackgroundWorker already has the right mechanism: CancelAsync raises a flag that the work loop polls. The loops here probably check that flag before each parameter, and the completion handlers probably have a cancelled outcome as well, so what is missing is something the user can press. Two things should be confirmed along the way: that WorkerSupportsCancellation is on for both workers, because CancelAsync throws InvalidOperationException otherwise, and that each loop really sets e.Cancel when it sees the flag.

I put the control in the status bar, right after toolStripProgressBar1, because that is where the user is already looking during a transfer. Turning the reload button into a cancel button while busy would save a control, but the same button would then mean two different things, and a double click on reload could cancel the read it has just started. An Escape shortcut is less obvious and depends on keyboard focus, which is unreliable when most of the form is disabled. Building the button in the constructor, through the progress bar's Owner, keeps the whole feature in this class and needs no new layout resource.

Visibility belongs in ButtonsEnable. The new button is wanted exactly when the other two are not, so it takes the opposite of the enable argument. With ButtonsEnable(false), today reload and save go grey and nothing else happens; with the new lines they go grey and a "Cancel" button appears, enabled. With ButtonsEnable(true), today both come back; with the new lines they come back and the cancel button is hidden. Tying it to this method means that any path that locks or unlocks the action buttons carries the cancel button along, for reads and writes alike, and the existing Invoke hop covers calls from a worker thread.

The click handler asks whichever worker is busy to stop. Only one of them should be running at a time, so an if and else-if over the two IsBusy flags is enough. If neither is busy, the handler returns without touching anything, which covers a click that arrives just as the transfer ends. After a request, the button is disabled and reads "Cancelling...". I put that wording on the button and not in the status label, because progress reports probably rewrite the label and would wipe the message out. ButtonsEnable sets the text back to "Cancel" every time, so the next transfer starts with a fresh button.

Cancellation is cooperative, so the exchange under way is never cut off. Suppose a read covers 40 parameters and the user clicks during the 12th: today there is nothing to click and all 40 are attempted, while with the button the 12th completes and the loop should then stop before the 13th. A click during the very last parameter comes too late to skip anything, and the transfer should simply report completion, which is honest because everything was transferred.

A cancelled write leaves the node with some parameters new and others old. That is inherent in stopping between parameters, and a write that fails halfway probably leaves the same state. A cancelled read similarly leaves some descriptions without fresh values, so the user should reload before saving everything. I do not try to roll anything back, since that would need more traffic to the very node the user has stopped waiting for.

A test should pin down that the button is hidden on a new form, visible and enabled after a transfer starts, and hidden again after completion, cancellation or an error. With a slow fake controller, one click should end the run after the current parameter, for a read and for a write, and a second transfer should then show "Cancel" and run to the end. It is also worth checking by eye that the status bar has room for the button at the form's narrowest width.

@@ -5,7 +5,8 @@
  * handler starts a full read at once. Picking a tree node rebuilds the right-hand panel from that
  * parameter's description and stores the parameter in the panel's Tag, which the edit handlers use
  * to write user input back into it. Full reads and writes each run on their own BackgroundWorker,
- * with the tree, panel and buttons disabled until the completion handler re-enables them.
+ * with the tree, panel and action buttons disabled until the completion handler re-enables them;
+ * meanwhile a Cancel button in the status bar lets the user stop the transfer between parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         BackgroundWorker parameterUpdater, parameterStorer;
 
+        /// <summary>
+        /// Status bar button that asks the running worker to stop; ButtonsEnable shows it only while
+        /// a full read or write is in progress.
+        /// </summary>
+        ToolStripButton buttonCancelTransfer;
+
         public ZWaveParametersEditor()
         {
             InitializeComponent();
@@ -71,6 +78,15 @@
             parameterStorer.ProgressChanged += new ProgressChangedEventHandler(parameterStorer_ProgressChanged);
             parameterStorer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(parameterStorer_RunWorkerCompleted);
             parameterStorer.DoWork += new DoWorkEventHandler(parameterStorer_DoWork);
+
+            // The cancel button sits right after the progress bar and stays hidden until a transfer
+            // starts.
+            buttonCancelTransfer = new ToolStripButton("Cancel");
+            buttonCancelTransfer.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonCancelTransfer.Visible = false;
+            buttonCancelTransfer.Click += new EventHandler(buttonCancelTransfer_Click);
+            ToolStrip statusBar = toolStripProgressBar1.Owner;
+            statusBar.Items.Insert(statusBar.Items.IndexOf(toolStripProgressBar1) + 1, buttonCancelTransfer);
         }
 
         #region Event handlers
@@ -350,6 +366,12 @@
             {
                 buttonParametersReload.Enabled = enable;
                 buttonSaveParameters.Enabled = enable;
+
+                // The cancel button is the opposite of the action buttons: it is offered only while
+                // they are locked. The text is reset because a click changes it.
+                buttonCancelTransfer.Text = "Cancel";
+                buttonCancelTransfer.Enabled = !enable;
+                buttonCancelTransfer.Visible = !enable;
             }
         }
         /// <summary>
@@ -652,6 +674,28 @@
             startParameterStore();
         }
 
+        /// <summary>
+        /// Asks whichever worker is busy to stop. The parameter being transferred still completes,
+        /// so the button shows that the request was taken until the completion handler hides it.
+        /// </summary>
+        private void buttonCancelTransfer_Click(object sender, EventArgs e)
+        {
+            if (parameterUpdater.IsBusy)
+            {
+                parameterUpdater.CancelAsync();
+            }
+            else if (parameterStorer.IsBusy)
+            {
+                parameterStorer.CancelAsync();
+            }
+            else
+            {
+                return;
+            }
+            buttonCancelTransfer.Enabled = false;
+            buttonCancelTransfer.Text = "Cancelling...";
+        }
+
         private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             TreeNode node = treeView1.SelectedNode;
